After an autotest group download, whoever started the sequence cannot ask it where the JSON file ended up, or whether one was written at all. The sequence should offer the saved file's path once saving succeeds, with change notification, so screens can open or show the file.

DestionationPath is a private field, so the target path goes into the sequence and never comes back out. In ReadMeasurements the results of the download and of SaveToJson are folded into one argument for GetStepState, and only the step state survives. That state is also a weak hint about the file: when LoadConnection gives something other than a SerialPhyConnection, the block is skipped and no file is written, while the state stays as it was.

I want a readable SavedFilePath that means "this file was written by the latest run". Simply making DestionationPath public would be less work, but it holds a value from construction onwards, so it would name a file that may not exist. The new property starts as null and takes the path only when both results are successful. Its setter goes through OnPropertyChanged, so a bound view should follow it without polling. I keep the setter protected because ReadMeasurements is virtual and an override needs to be able to report its own result.

Take the path C:\export\group.json. With a successful download and save, the present lines yield GetStepState(true) and nothing else; the new ones yield the same state, and SavedFilePath becomes C:\export\group.json. If the download fails, SaveToJson is still not called, the state is still GetStepState(false), and SavedFilePath is null.

A repeated run needs care: a path from an earlier success must not outlive a later failure, so I clear the property at the start of the try block, which also covers exceptions and non-serial connections. The step state is set before the path, so a listener sees the final state. Notifications fire inside the try, so a listener that throws turns the step into FinishedFailed; I accept that. Tests should pin down success, failed download, failed save, and success followed by failure. It still has to be checked on which thread steps run, since listeners are called there.

@@ -31,6 +31,23 @@
     /// Target file path for the JSON output, set once by the public constructor.
     /// </summary>
     private string DestionationPath;
+
+    private string savedFilePath;
+
+    /// <summary>
+    /// Path of the JSON file written by the latest run, or null while no file has been saved.
+    /// </summary>
+    public string SavedFilePath
+    {
+      get { return savedFilePath; }
+      protected set
+      {
+        if (savedFilePath == value)
+          return;
+        savedFilePath = value;
+        OnPropertyChanged(nameof(SavedFilePath));
+      }
+    }
 
     /// <summary>
     /// Sets only IsNewData; it adds no steps and no destination path.
@@ -67,6 +84,7 @@
     {
       try
       {
+        SavedFilePath = null;
         CommunicationHelper.GetConnectionHelper();
 
         // Only a serial physical connection is handled. For any other connection type nothing is
@@ -84,7 +102,12 @@
             // Because of &&, SaveToJson runs only when the download succeeded, and the step is OK
             // only if both succeed.
             using (var _jsonFactory = new SdkDeltaJsonFactory())
-              step.StepState = GetStepState(_statusResult.IsSuccess && _jsonFactory.SaveToJson(_atGroupFile, DestionationPath).IsSuccess);
+            {
+              var _isSaved = _statusResult.IsSuccess && _jsonFactory.SaveToJson(_atGroupFile, DestionationPath).IsSuccess;
+              step.StepState = GetStepState(_isSaved);
+              if (_isSaved)
+                SavedFilePath = DestionationPath;
+            }
           }
         }
 
